The input dialog cuts off long prompts. Its outer height is pinned to 120 pixels, so a question that wraps to more lines than the prompt area holds loses part of its text, and the user cannot drag the window taller to read it. Prompts are supplied by callers and by translations, so their length is not under our control. The dialog should be tall enough to show the whole prompt even at its narrowest width, as far as the screen allows. Short prompts should keep today's size, and the user should still be able to change only the width.

The constructor sets MinimumSize to 450 by 120 and MaximumSize to 1500 by 120. Because both share one height, the window can only be stretched sideways, which is intended. The side effect is that 120 is also the only height the dialog can ever have, whatever text it has to show. The prompt and the text box sit in one table row split 50/50 across the top, so the prompt gets less than half of the window's width.

That makes clipping easy to reach. The panel is 32 pixels high in the designer layout. With a frame that takes 16 pixels of width, the client area at the minimum is 434 wide and each column 217. If the label has 3 pixels of margin on either side, 211 pixels are left for text. At 13 pixels per line, two lines fit and a third does not. The user can widen the window, but nothing suggests that text is missing, and a prompt with its own line breaks gains nothing from width.

The callers make this more than theoretical. The device profile selector passes a dialogQuestion, and the document profile settings page passes a question together with an old name as the default. Those texts are probably localised, so a sentence that fits in one language can wrap once more in another. A half-visible question is a poor basis for an answer.

The simplest idea is to free the height by raising the maximum, but then the user has to discover the problem and repair it by hand each time, and short prompts gain a pointless vertical resize. A larger fixed height only moves the limit and leaves empty space under every short prompt. I prefer to keep the rule that minimum and maximum share a height, and to let the prompt decide what that height is.

So I keep the two existing sizes as the base and remember the panel height the form has once it is built. Whenever the label text changes, FitHeightToPrompt asks the label how tall it wants to be for a given width, adds its vertical margin, and compares that with the base panel height. Any excess goes to the panel and, by the same amount, to both form sizes. The buttons are anchored to the bottom right, so they move down with the form and the distance between them and the panel stays as it is.

The width used for measuring matters. Taking the label's current width would give a height that is right only until the user narrows the window again. I work from the base minimum width instead, subtract the frame, halve it for the column and take off the label's horizontal margin. The text needs the most lines there, so a height that is enough at 450 is enough at every larger width. It also means I need no handler for resizing, and so no loop in which setting a size triggers another fit.

With the figures above, a one-line prompt wants 13 pixels, the excess is zero, and the form stays between 450 by 120 and 1500 by 120 as now. A prompt that wraps to three lines wants 39 pixels. Today it gets 32 and loses part of its text; afterwards the excess is 7, the panel becomes 39, and the sizes become 450 by 127 and 1500 by 127. Six lines want 78, which gives 46 extra and a form height of 166.

I hook the label's TextChanged event rather than one particular setter, because the label is public and a plugin may write to it directly. Every fit starts from the base values and not from the current ones, so replacing a long prompt with a short one brings the height back to 120 instead of letting it creep upwards. When the prompt is set before the dialog is shown, the form already has its final size by the time it appears.

A very long prompt must not push the buttons below the screen, so the excess is capped so that the form is no taller than the working area. Text beyond that is still cut, but OK and Cancel stay reachable, which matters more. I read the working area from SystemInformation instead of looking up the screen for this form, since that lookup would force the window handle to be created early. On a second monitor with a different height the cap is therefore only approximate, which I accept.

A test can build the dialog with its event arguments and set the prompt without showing it. It should pin that a short prompt leaves both heights at 120, that a prompt with many line breaks raises both by the same amount and leaves the widths 450 and 1500 alone, and that going back to a short prompt restores 120. The expected heights should be compared with the label's own preferred height, not with fixed pixel numbers, because those depend on font and scaling.

@@ -24,6 +24,16 @@
         /// Set by a rejected OK click and read once by OnClosing, which clears it again.
         /// </summary>
         private bool preventClose = false;
+        /// <summary>
+        /// Outer size limits of the form while the prompt fits the panel height from the designer.
+        /// A taller prompt adds the same amount to both heights; the widths never change.
+        /// </summary>
+        private static readonly Size baseMinimumSize = new Size(450, 120);
+        private static readonly Size baseMaximumSize = new Size(1500, 120);
+        /// <summary>
+        /// Height of the panel as built, before any prompt has made it taller.
+        /// </summary>
+        private int basePanelHeight;
         private System.ComponentModel.IContainer components;
         private Button cmdOK;
         private Button cmdCancel;
@@ -85,10 +95,16 @@
             this.Text = evArgs.ScanToPDFInstance.VallatorProductName;
             cmdOK.Text = evArgs.ScanToPDFInstance.Localiser.ResourceString("Standard.CmdOKText");
             cmdCancel.Text = evArgs.ScanToPDFInstance.Localiser.ResourceString("Standard.CmdCancelText");
-            // Minimum and maximum sizes share the height 120, so only the width can change, from
-            // 450 to 1500.
-            this.MinimumSize = new Size(450, 120);
-            this.MaximumSize = new Size(1500, 120);
+            // Minimum and maximum sizes always share one height, so the user can change only the
+            // width, from 450 to 1500. The height is 120 unless the prompt needs more.
+            this.MinimumSize = baseMinimumSize;
+            this.MaximumSize = baseMaximumSize;
+            basePanelHeight = tableLayoutPanel.Height;
+            // The label is public, so its text can also change without going through Prompt.
+            promptLabel.TextChanged += delegate (object sender, EventArgs e)
+            {
+                FitHeightToPrompt();
+            };
 
             // Click runs before the DialogResult.OK on the button closes the form, so preventClose
             // is ready by the time OnClosing reads it.
@@ -150,6 +166,34 @@
         }
 
         /// <summary>
+        /// Makes the panel and the form tall enough for the whole prompt. It measures at the
+        /// minimum form width, where the text wraps most, so the height also suffices for every
+        /// larger width. It starts from the base sizes, so a shorter prompt shrinks the form again.
+        /// </summary>
+        private void FitHeightToPrompt()
+        {
+            int frameWidth = this.Width - this.ClientSize.Width;
+            // The label has one of two equally wide columns.
+            int columnWidth = (baseMinimumSize.Width - frameWidth) / 2;
+            int labelWidth = columnWidth - promptLabel.Margin.Horizontal;
+            int promptHeight =
+                promptLabel.GetPreferredSize(new Size(labelWidth, 0)).Height
+                + promptLabel.Margin.Vertical;
+
+            // Stay within the working area so that the buttons remain reachable.
+            int availableHeight =
+                Math.Max(0, SystemInformation.WorkingArea.Height - baseMinimumSize.Height);
+            int extraHeight =
+                Math.Min(availableHeight, Math.Max(0, promptHeight - basePanelHeight));
+
+            tableLayoutPanel.Height = basePanelHeight + extraHeight;
+            this.MinimumSize =
+                new Size(baseMinimumSize.Width, baseMinimumSize.Height + extraHeight);
+            this.MaximumSize =
+                new Size(baseMaximumSize.Width, baseMaximumSize.Height + extraHeight);
+        }
+
+        /// <summary>
         /// A null or empty value keeps the current text; Prompt follows the same rule for the
         /// label.
         /// </summary>
@@ -215,7 +259,8 @@
 
         /// <summary>
         /// The prompt label and the text box split one table row 50/50 across the top; both buttons
-        /// are anchored to the bottom right.
+        /// are anchored to the bottom right. The panel height of 32 set here is the smallest one;
+        /// FitHeightToPrompt raises it for a longer prompt and relies on the 50/50 split.
         /// </summary>
         private void InitializeComponent()
         {
